The test for the maximum level over a channel's outputs proves less than its name says. The lowest output is always the last one added, and the only SPL limit tried lies below both outputs. A channel that simply took its last output, or used the limit in place of an output's own maximum, would still pass.

Please cover a single output, both output orders, and limits that lie above, between and exactly at the outputs' maxima. This bound decides how loud a signal may get, so the tests should catch such mistakes. Keep every existing check.

The existing test sets up an audiometer with a TargetOffset of 10, an absolute maximum of 100 on AC1Left and 90 on BCLeft. It asks for the max level with no outputs, adds AC1 and then BC, and finally sets MaxSplLimit to 85. The expected answers are double.MaxValue, 80 and 75. Each is right, but together they leave room for wrong implementations.

The first gap is the order. AC1 with 100 goes in first and BC with 90 goes in second, so the lowest output is also the last one. Code that overwrote its result on every pass through the list, instead of keeping the minimum, would end on 90, subtract 10 and return 80. That is exactly the expected value, so the rule in the comment, that the lowest one counts, is not really pinned.

The second gap is the limit. At 85 it lies below both 100 and 90, so both outputs collapse to 85 and the answer is 75. Code that used the limit in place of the absolute maximum once a limit is set would also return 75. The comment speaks of min(100, 85) and min(90, 85), yet no case has the absolute maximum as the smaller operand, so half of that min goes unexercised.

I want cases where those mistakes give a different number. Take a limit of 120 with BC added before AC1. The caps are min(90, 120) = 90 and min(100, 120) = 100, the lowest is 90, and the result should be 80. A last-one-wins loop would give 90, and a limit that replaces the maximum would give 110. Neither combination of order and limit is present today, so neither error shows.

A limit between the two maxima is the other useful input. At 95, AC1 is capped to 95 and BC keeps 90, so the pair still yields 80. From that alone I cannot tell whether AC1 was capped at all, because BC hides it. I therefore also want outputs tested alone: AC1 at 95 should give 85, while BC at 95 should give 80. Alone, each output shows its own maximum and its own cap.

The exact edge deserves a case too. A limit of 90 equals the BC maximum and should leave the pair at 80, while 89 is the first whole number that bites and should bring it to 79. For AC1 alone, a limit equal to its 100 should give 90. These follow from the arithmetic the test already documents, a cap followed by subtracting the offset, so I am not inventing new behaviour for the channel. I am assuming the result is not rounded to a coarser step; the plain subtraction in the comments suggests that, but running the 89 rows will confirm it.

I considered simply adding more asserts to the existing fact. For the single output that works well: right after AC1 is added there is a natural point to expect 90, before BC joins. For order and limits it reads badly, because the channel would have to be emptied and refilled halfway through, and a failure would not say which combination broke. Theories with one row per combination name the failing inputs directly, and every row starts from a fresh channel. Xunit is already in use here, so nothing new has to be imported.

With three tests needing the same audiometer, repeating the offset and the two maxima would invite them to drift apart. I prefer one small private factory that returns a new audiometer with those figures, and I let the existing fact use it as well. The numbers are the same as before, so its expectations stay as they are. A new instance each time matters, since a shared one could carry state from one row to the next. The explanation of the offset belongs with the factory, and a short remark in the fact keeps the 100, 90 and 10 readable where they are used.

For the order I pass a flag saying whether the lowest output goes first, and choose which of the two stubs to add accordingly. That keeps both orders in one body, so the only difference between paired rows is the order itself. The limit parameter is an int, because the fact already assigns the whole number 85 to MaxSplLimit and every limit I need is whole. The expected value is a double, in line with the comparison to double.MaxValue.

The existing checks for the empty list, the pair without a limit and the limit of 85 all stay. The opening comment describes what the tests cover, so it should mention the order and the SPL limit. Only test code is involved, and the channel itself is untouched. If one of the new rows fails, that points to a real difference between the documented rule and the channel, and it should be looked into rather than adjusted away.

@@ -1,7 +1,8 @@
 /*
  * Runs BaseSignalChannel against a FakeAudiometer to check level clamping, updates that depend on
  * IsActive, nested SuspendUpdate/ResumeUpdate, the shared input gain, the max level taken over the
- * output list, and change detection on outputs. Each test builds its own channel. It then reads
+ * output list in either order and under the SPL limit, and change detection on outputs. Each test
+ * builds its own channel. It then reads
  * back UpdateFlags, the PropertyChanged names or the audiometer's Updates counter to see what a
  * setter did. FakeOutputChannel compares by output type and ear side, so a new instance with the
  * same pair counts as the same output.
@@ -112,15 +113,15 @@
         [Fact]
         public void MaxLevelIsTheLowestOverTheOutputsUnderTheSplLimit()
         {
-            // TargetOffset 10 is subtracted from each output's absolute maximum.
-            var audiometer = new FakeAudiometer { TargetOffset = 10 };
-            audiometer.AbsMaxLevels[OutputType.AC1Left] = 100;
-            audiometer.AbsMaxLevels[OutputType.BCLeft] = 90;
+            // The maxima are 100 on AC1Left and 90 on BCLeft, each less an offset of 10.
+            var audiometer = CreateLeftSideAudiometer();
             var channel = new BaseSignalChannel(audiometer, 0);
             // With no outputs nothing bounds the level, so the result is double.MaxValue.
             Assert.Equal(double.MaxValue, channel.GetMaxLevel(1000, SignalType.Tone, null));
 
             channel.OutputChannels.Add(new FakeOutputChannel(OutputType.AC1, Earside.Left));
+            // AC1 alone is bound by its own 100, less the offset.
+            Assert.Equal(90, channel.GetMaxLevel(1000, SignalType.Tone, null));
             channel.OutputChannels.Add(new FakeOutputChannel(OutputType.BC, Earside.Left));
             // AC1 and BC on the left side read AC1Left (100) and BCLeft (90). The lowest, 90, less
             // the offset of 10 gives 80.
@@ -128,8 +129,42 @@
 
             channel.MaxSplLimit = 85;
             // MaxSplLimit caps each output first: min(100, 85) and min(90, 85) are both 85, and 85
-            // - 10 = 75.
+            // - 10 = 75. The theories below cover limits that do not reach both outputs.
             Assert.Equal(75, channel.GetMaxLevel(1000, SignalType.Tone, null));
+        }
+
+        [Theory]
+        // A limit at or above the output's own maximum changes nothing, a lower one replaces it.
+        [InlineData(OutputType.AC1, 100, 90.0)]
+        [InlineData(OutputType.AC1, 95, 85.0)]
+        [InlineData(OutputType.BC, 95, 80.0)]
+        [InlineData(OutputType.BC, 89, 79.0)]
+        public void ASingleOutputIsBoundByTheLowerOfItsMaximumAndTheLimit(OutputType outputType, int limit, double expected)
+        {
+            var channel = new BaseSignalChannel(CreateLeftSideAudiometer(), 0);
+            channel.OutputChannels.Add(new FakeOutputChannel(outputType, Earside.Left));
+            channel.MaxSplLimit = limit;
+            Assert.Equal(expected, channel.GetMaxLevel(1000, SignalType.Tone, null));
+        }
+
+        [Theory]
+        // Down to a limit of 90 the 90 of BCLeft stays the lowest, wherever BC is in the list.
+        [InlineData(120, false, 80.0)]
+        [InlineData(120, true, 80.0)]
+        [InlineData(95, false, 80.0)]
+        [InlineData(95, true, 80.0)]
+        [InlineData(90, true, 80.0)]
+        // Below 90 the limit decides.
+        [InlineData(89, true, 79.0)]
+        public void TheLowestOutputBoundsTheLevelInEitherOrder(int limit, bool lowestFirst, double expected)
+        {
+            var channel = new BaseSignalChannel(CreateLeftSideAudiometer(), 0);
+            var ac = new FakeOutputChannel(OutputType.AC1, Earside.Left);
+            var bc = new FakeOutputChannel(OutputType.BC, Earside.Left);
+            channel.OutputChannels.Add(lowestFirst ? bc : ac);
+            channel.OutputChannels.Add(lowestFirst ? ac : bc);
+            channel.MaxSplLimit = limit;
+            Assert.Equal(expected, channel.GetMaxLevel(1000, SignalType.Tone, null));
         }
 
         [Fact]
@@ -149,6 +184,18 @@
             // Null empties the output list instead of adding an entry.
             channel.OutputChannel = null;
             Assert.Empty(channel.OutputChannels);
+        }
+
+        /// <summary>
+        /// New audiometer with an absolute maximum of 100 on AC1Left and 90 on BCLeft. Its
+        /// TargetOffset of 10 is subtracted from each output's absolute maximum.
+        /// </summary>
+        private static FakeAudiometer CreateLeftSideAudiometer()
+        {
+            var audiometer = new FakeAudiometer { TargetOffset = 10 };
+            audiometer.AbsMaxLevels[OutputType.AC1Left] = 100;
+            audiometer.AbsMaxLevels[OutputType.BCLeft] = 90;
+            return audiometer;
         }
 
         /// <summary>
